When feature lines are created from an alignment, the rule that turns a profile number into the vertical profile or a surface profile is spelled out several times, and the profile list repeats the vertical profile condition separately. If one copy drifts, a user could pick one profile and get another's elevations. State the rule once, with the same profiles, numbering and elevations as today.

GuzergahtanOlustur receives profilSirasi as a bare number and has to work out which profile it means. Today it does that in pieces. It computes duseyVar from Dusey.Count >= 2, builds profilSayisi by adding an offset of one or zero, checks the range, tests duseyVar && profilSirasi == 0, and then subtracts the same offset to index Boykesitler. Further down, where the sample km values are collected, the same vertical test is written out again. GuzergahProfilleri, which produces the names in the same order, holds its own copy of the two-point threshold. The numbering is a contract between the two methods: callers show the names from one and pass the position to the other, so a threshold changed in only one place would shift every surface profile by one.

I want each fact stated once. The threshold moves into a small private predicate that both methods call. Inside GuzergahtanOlustur, one boolean says whether the vertical profile is the chosen one, and both the elevation function and the km collection read it. The surface profile comes from ElementAtOrDefault at profilSirasi minus the offset. That call already returns null for a negative or too large position, so profilSayisi and the nested range check have no job left. System.Linq is already in use here, so nothing new is needed.

I considered a list of profile objects that carry both a name and an elevation function, shared by both methods. That would tie them together more tightly, but the km collection still needs to know whether it deals with vertical points and curves or with the points of a surface profile, so the distinction would come back in another form. A predicate and a boolean are enough for two kinds of profile.

Take an alignment with three vertical points and two surface profiles. For profilSirasi 0 the present lines choose the vertical profile; the new lines set the boolean and look up position -1, which gives null. For 2, the present lines see 2 < 3 and take Boykesitler[1]; the new lookup also lands on position 1. For 3, the range check fails today and the elevation function stays at the constant 0; the new lookup asks for position 2 of two entries, gets null and keeps that constant. With only one vertical point the offset is zero, so 0 means Boykesitler[0] both ways. A negative number yields zero elevations in both forms.

The one theoretical difference is a null entry inside Boykesitler, which fails today when KotAl is bound and would now count as no profile. GuzergahProfilleri already reads Ad from every entry, so such a list cannot even be offered for selection, and I accept that. A test should pin the correspondence itself: for alignments with one and with two vertical points, each position in the name list must produce the elevations of the profile named there, and positions -1 and one past the end must produce lines at elevation 0.

@@ -202,21 +202,17 @@
             // otherwise indexes map straight onto Boykesitler. An out-of-range index leaves every
             // elevation at 0.
             guzergah.Hesapla();
-            bool duseyVar = guzergah.Dusey.Count >= 2;
-            int profilSayisi = (duseyVar ? 1 : 0) + guzergah.Boykesitler.Count;
-
-            YuzeyBoykesiti boykesit = null;
+            // boykesit stays null when the vertical profile is chosen (position -1) and when the
+            // index is out of range.
+            bool duseyVar = DuseyProfilVar(guzergah);
+            bool duseySecili = duseyVar && profilSirasi == 0;
+            YuzeyBoykesiti boykesit = guzergah.Boykesitler.ElementAtOrDefault(profilSirasi - (duseyVar ? 1 : 0));
+
             Func<double, double> kotFonksiyonu = _ => 0;
-            if (profilSirasi >= 0 && profilSirasi < profilSayisi)
-            {
-                if (duseyVar && profilSirasi == 0)
-                    kotFonksiyonu = km => DuseyGeometri.KotAl(guzergah.Dusey, km) ?? double.NaN;
-                else
-                {
-                    boykesit = guzergah.Boykesitler[profilSirasi - (duseyVar ? 1 : 0)];
-                    kotFonksiyonu = boykesit.KotAl;
-                }
-            }
+            if (duseySecili)
+                kotFonksiyonu = km => DuseyGeometri.KotAl(guzergah.Dusey, km) ?? double.NaN;
+            else if (boykesit != null)
+                kotFonksiyonu = boykesit.KotAl;
 
             // Örnek km'leri: başlangıç/bitiş, parça sınırları, spiral içi ve eşit adımlı noktalar, profil kırıkları.
             double bas = guzergah.BaslangicKm, bit = guzergah.BitisKm;
@@ -231,7 +227,7 @@
             // Adds multiples of aralik inside the range, e.g. start 12 with aralik 5 gives 15, 20
             // and so on.
             for (double k = Math.Ceiling(bas / aralik) * aralik; k < bit; k += aralik) kma.Add(k);
-            if (duseyVar && profilSirasi == 0)
+            if (duseySecili)
                 for (int i = 0; i < guzergah.Dusey.Count; i++)
                 {
                     kma.Add(guzergah.Dusey[i].Km);
@@ -292,10 +288,13 @@
             // The list order matches the profilSirasi numbering in GuzergahtanOlustur. The surface
             // name is appended only when it differs from the profile name.
             var sonuc = new List<string>();
-            if (g.Dusey.Count >= 2) sonuc.Add("Proje Hattı (Düşey)");
+            if (DuseyProfilVar(g)) sonuc.Add("Proje Hattı (Düşey)");
             sonuc.AddRange(g.Boykesitler.Select(b => "Boykesit: " + b.Ad + (b.YuzeyAdi != b.Ad ? " (" + b.YuzeyAdi + ")" : "")));
             return sonuc;
         }
+
+        /// <summary>Düşey profil en az 2 noktası varsa seçilebilir; bu durumda sırası 0'dır.</summary>
+        private static bool DuseyProfilVar(GuzergahNesnesi g) => g.Dusey.Count >= 2;
         #endregion
 
         public override CokluDogruNesnesi Kopyala()
